The speech balloon on the player's map profile grows as wide as the player's word, with no upper limit. A long word therefore stretches the balloon across the map and can run past its surroundings, all on one line. Please keep the balloon to a sensible maximum width that can be tuned in the inspector. A word that does not fit should be shown in full, one readable part after another, breaking between words where possible, and the next refresh must not cut it short. Words that fit should look and behave as they do today.

The balloon takes its size straight from the text. SetBalloon puts the whole word into mentText, reads preferredWidth, adds 45 and writes the result into the sizeDelta of balloonImg, keeping the height. Nothing limits that number, so the balloon is as wide as whatever the player typed. On a map, where the balloon sits beside a small profile picture, a long sentence becomes a bar that covers other things or leaves the screen.

Clamping the width alone would not help. The height is kept, so a capped balloon either lets the text spill out of its sides or wraps it into lines the image has no room for. Shrinking the font would make long words the hardest to read. Cutting with an ellipsis is simple but loses what the player wrote. The balloon already pops in, holds and pops out, so the natural extension is to play that same animation once per part and show the word in pages.

The limit belongs on the component, because the right value depends on the canvas and the layout. I make it a serialized maxTextWidth, defaulting to 400 in the same units as preferredWidth and excluding the 45 of padding, so the widest normal balloon is 445. Existing prefabs should pick up the default, since they hold no stored value for the field. Whether 400 suits this map still has to be checked in the scene, and that is why it is tunable.

Measuring uses mentText itself: set a candidate string, read preferredWidth. That is how the present code measures, so font, size and style are accounted for without a second calculation that could disagree. It does leave a stray candidate in the text component, but ShowBalloon puts the first page in place within the same call, so no frame should be drawn with it. Growing the candidate one character at a time is not the cheapest search, but it runs only when the word changes, and a player's word is probably short.

FitLength first asks whether the whole remaining text fits. If it does, the text is taken untouched, which guarantees that a short word keeps its exact characters, spaces included, and its present width. Otherwise it walks forward until the next character would exceed the limit and falls back to the last gap between words. A word without a usable gap, such as a long run of letters or a language written without spaces, is cut at the last character that fits.

Some inputs need care there. A page always holds at least one character, even if that character alone is wider than the limit, so the splitting loop always advances. A surrogate pair is stepped over as a unit, because players like emoji and half of one would render as a broken glyph. Leading spaces do not count as a gap, otherwise an indented long word would begin with a blank page. Spaces at the start of each following page are dropped. Rich text tags could be split across pages in a long word; if the text component has rich text enabled, that deserves a check.

Take the word "good luck to everyone on the map today", 38 characters, and suppose every glyph is 20 units wide. Today preferredWidth is 760 and the balloon becomes 805 wide. With the limit of 400, the first page is "good luck to", 240 units and a balloon of 285. The second is "everyone on the map", 380 units and 425. The last is "today", 100 units and 145. Under the same assumption "hi" measures 40 and gives 85, both now and afterwards.

The check for whether the word changed has to move. At present it compares the incoming word with mentText.text, which works only because the text component holds the entire word. Once it holds a single page, that comparison would fail on every refresh of a long word and split it again each time. I keep the last split word in pagedWord and compare against that. Resizing moves into ShowPage and happens each time a page appears, which for a single page merely writes the same width again.

In the animation, the page should change while the balloon is scaled to zero, so that the jump in width is never seen. I append a callback between one page's pop-out and the next page's pop-in. The first page is set directly before the sequence starts, which also matters on repeat showings, because the text is otherwise still the last page of the previous round. Each callback captures its own string and not an index, since the list is refilled when a new word arrives.

Timing is the other thing that must follow. The coroutine waits 3 to 6 whole seconds, which is safe against one animation of 0.2 + 2 + 0.2 = 2.4 seconds but not against several. The three pages above need 7.2 seconds, so the next refresh would restart the balloon before the last page was finished. I add 2.4 seconds for every page after the first, giving 7.8 to 10.8 seconds in that example. The shortest wait always exceeds the animation by 0.6 seconds, whatever the page count, and a single page keeps its present rhythm.

That has a cost: a changed or cleared word is noticed only at the next refresh, so it takes longer to appear after a long one. I accept this, because interrupting a word halfway is what the longer wait is there to prevent. The sequence also lives longer, so if the object can be destroyed in the middle of a balloon, that window grows; how it is torn down is a separate matter.

The durations and the padding become named constants, because the coroutine and the animation now have to agree on them. PageTime is derived from the pop and hold times, so tuning either keeps the wait added for further pages correct. The description at the top and the comment on the wait both speak of a single tween, so they need to say what happens with several pages.

A test with a real font should pin down that a word within the limit yields one page equal to the word, that joining the pages of a long word gives back everything except the spaces dropped at breaks, and that no page of more than one character exceeds the limit. An unbroken long word, a word starting with spaces and one with an emoji at the boundary are the cases most likely to break. In play mode, two rounds of a three-page word should both begin with the first page and both reach the last.

@@ -2,8 +2,9 @@
  * Shows the player's own profile picture and a speech balloon on the map. Awake shows a
  * placeholder image, starts loading the profile URL, starts an endless timer coroutine and hooks
  * the thumbnail button to a profile popup. The coroutine refreshes the balloon with the player's
- * current word every few seconds, or hides it when the word is empty. ShowBalloon then plays a
- * pop-in, hold and pop-out tween.
+ * current word every few seconds, or hides it when the word is empty. A word wider than
+ * maxTextWidth is split into pages. ShowBalloon then plays a pop-in, hold and pop-out tween for
+ * each page in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 		private Image balloonImg;
 		[SerializeField]
 		private Text mentText;
+		// Widest text one balloon page may hold, in the units of mentText.preferredWidth.
+		[SerializeField]
+		private float maxTextWidth = 400f;
+
+		private const float BalloonPadding = 45f;
+		private const float PopTime = 0.2f;
+		private const float HoldTime = 2f;
+		private const float PageTime = PopTime + HoldTime + PopTime;
+
+		private string pagedWord;
+		private readonly List<string> pages = new List<string>();
 
 		public Button btnMyThumbnail;
 
@@ -71,16 +83,61 @@
 			}
 		}
 
+		private float MeasureWidth(string text)
+		{
+			mentText.text = text;
+			return mentText.preferredWidth;
+		}
+
+		// Returns how many leading characters go on one page: all of them if they fit, else up to
+		// the last gap between words, else as many as fit, but never less than one character.
+		private int FitLength(string text)
+		{
+			if (MeasureWidth(text) <= maxTextWidth) { return text.Length; }
+
+			int length = 0;
+			int lastGap = 0;
+			while (length < text.Length) {
+				if (length > 0 && char.IsWhiteSpace(text[length]) && !char.IsWhiteSpace(text[length - 1])) {
+					lastGap = length;
+				}
+				// A surrogate pair (an emoji, for example) must stay on one page.
+				int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+				if (length > 0 && MeasureWidth(text.Substring(0, length + step)) > maxTextWidth) {
+					return lastGap > 0 ? lastGap : length;
+				}
+				length += step;
+			}
+			return length;
+		}
+
+		private void SplitIntoPages(string inWord)
+		{
+			pages.Clear();
+			string rest = inWord;
+			while (rest.Length > 0) {
+				int length = FitLength(rest);
+				pages.Add(rest.Substring(0, length));
+				rest = rest.Substring(length).TrimStart();
+			}
+		}
+
+		private void ShowPage(string page)
+		{
+			// The width becomes the page's preferred width plus the padding, the height is kept.
+			float textWidth = MeasureWidth(page);
+			RectTransform balloonRect = balloonImg.GetComponent<RectTransform>();
+			balloonRect.sizeDelta = new Vector2(textWidth + BalloonPadding, balloonRect.sizeDelta.y);
+		}
+
 		private void SetBalloon(string inWord)
 		{
-			// Resizes only when the text changes: the width becomes the text's preferred width
-			// plus 45, and the height is kept.
-			if (mentText.text.IsNullOrEmpty() || mentText.text != inWord)
+			// Splits only when the word changes. mentText holds a single page, so it cannot tell
+			// whether the word is still the same.
+			if (pagedWord != inWord)
 			{
-				mentText.text = inWord;
-				float textWidth = mentText.preferredWidth;
-				float balHieght = balloonImg.GetComponent<RectTransform>().sizeDelta.y;
-				balloonImg.GetComponent<RectTransform>().sizeDelta = new Vector2(textWidth + 45,balHieght);
+				pagedWord = inWord;
+				SplitIntoPages(inWord);
 			} 
 			ShowBalloon();
 		}
@@ -90,17 +147,18 @@
 		{
 			while (true) {
 				// The integer Range excludes its maximum, so the wait is 3 to 6 whole seconds,
-				// longer than the 2.4 s balloon animation.
-				int rand = Random.Range(3,7);
+				// longer than the 2.4 s animation of one page. Every further page adds its own time.
+				float wait = Random.Range(3,7);
 				if (!ServerModel.Instance.line_user_profile.GetMyWord().IsNullOrEmpty()) {
 					SetBalloon(ServerModel.Instance.line_user_profile.GetMyWord());
+					wait += (pages.Count - 1) * PageTime;
 					balloonObject.SetActive(true);
 
 				} else { 
 					balloonObject.SetActive(false);
 				}
 
-				yield return new WaitForSeconds(rand);
+				yield return new WaitForSeconds(wait);
 			}
 		}
 
@@ -118,9 +176,18 @@
 			balloonAction = DG.Tweening.DOTween.Sequence();
 			balloonObject.SetActive(true);
 			balloonObject.transform.localScale = Vector3.zero;
-			balloonAction.Append (balloonObject.transform.DOScale(1,0.2f));
-			balloonAction.AppendInterval(2f)
-				.Append(balloonObject.transform.DOScale(0,0.2f)).OnComplete(()=> {
+			ShowPage(pages[0]);
+			for (int i = 0; i < pages.Count; i++) {
+				if (i > 0) {
+					// The page changes while the balloon is scaled to zero, so the resize is not seen.
+					string page = pages[i];
+					balloonAction.AppendCallback(()=> ShowPage(page));
+				}
+				balloonAction.Append(balloonObject.transform.DOScale(1,PopTime))
+					.AppendInterval(HoldTime)
+					.Append(balloonObject.transform.DOScale(0,PopTime));
+			}
+			balloonAction.OnComplete(()=> {
 					balloonObject.SetActive(false);
 				});
 			balloonAction.Play();
